Tapping Back shortly after picking a flag leaves the country picker in a broken state. The pick's half-second delayed exit still runs after Back has been pressed. It either switches the picker to the opponent stage or opens the profile menu, while the mode menu is already showing. Repeated taps during the delay can also queue more than one exit or more than one hide. Back should cancel a pick that is still waiting. Only one delayed transition, whether the exit or the hide, should ever be pending, so that every path ends on exactly one menu.

Two delayed transitions in this picker can overlap. A flag pick leads to ExitCountrySelectMenu after 0.5 seconds. In the own-country stage and in the GameMode above 1 path, OnFlagClick starts it directly. In the opponent stage, Update starts it when it finds isSelectTrue. Back, through OnBackClick, shows ModeSelectMenu at once, resets FLAGINDEX and IsOurCountrySelect, and starts HideMenu, which also waits 0.5 seconds. Nothing records that either coroutine is running. Back does not stop a pending exit, and a flag pick does not check whether a hide is pending.

Take GameMode 0 in the own stage. The player taps flag 5, so FlagSelect stores FLAGINDEX 5 and OnFlagClick starts the exit. At 0.2 seconds they tap Back. FLAGINDEX goes to 0, IsOurCountrySelect is set to true, ModeSelectMenu becomes active, and HideMenu is started. At 0.5 seconds the exit fires first because it was started first. It still sees IsOurCountrySelect as true, so it turns the object off and on, sets the opponent stage and shows opponentCountryTitle. Turning the object off stops every coroutine running on it, and that includes the pending HideMenu. The result is that the country picker stays open on the opponent stage while the mode menu is also shown, and FLAGINDEX is 0, so flag 5 is no longer blocked as the opponent. Under GameMode 2 the same timing is simpler but still wrong. The exit turns off ParentObj and turns on ProfileMenu, so the profile menu and the mode menu end up active together.

Double taps are only safe by accident. In the own stage, two taps queue two exits. The first one toggles the object, and that toggle happens to kill the second. Under GameMode above 1, every tap on a flag queues another exit, and each of them turns off ParentObj and turns on ProfileMenu. In the opponent stage, a second valid pick during the delay sets isSelectTrue again, and Update starts another exit. Pressing Back twice plays the click sound twice and starts two hides. None of this is guarded deliberately.

My fix is to keep a handle for each pending transition. I add two Coroutine fields to the class: exitRoutine for the delayed exit and hideRoutine for the hide that Back starts. Every place that now calls StartCoroutine(ExitCountrySelectMenu(0.5f)) goes through one small helper. The helper returns without doing anything if either handle is set, and otherwise stores the new coroutine in exitRoutine. That covers both branches of OnFlagClick and the isSelectTrue check in Update, and it gives the rule "at most one transition, and no exit while Back is hiding the menu" a single place to live.

In Update, isSelectTrue is now cleared before the helper is called, and it is cleared whether or not the helper starts anything. An opponent pick made while a transition is pending is therefore dropped and not saved for later. Keeping it would let a pick made during the Back delay fire an exit after the menu has already been hidden. The old comment says the flag is cleared right after the coroutine starts, and that would no longer be accurate, so I rewrite it.

OnBackClick gets two guards before its existing body runs. If hideRoutine is already set, it returns, so a second Back during the animation does nothing: no second sound, no second out-animation and no second hide. If exitRoutine is set, it calls StopCoroutine on it and clears the handle, and in either case it also clears isSelectTrue. That last step catches an opponent pick made in the same frame, before Update has seen it. After that the existing body runs unchanged, and its StartCoroutine(HideMenu(0.5f)) now stores its result in hideRoutine.

I considered the other obvious approach, which is to make ExitCountrySelectMenu check after its wait whether Back was pressed, using a bool. That leaves the exit coroutine running and needs yet another flag to reset. It also does nothing about the double exits or the double hides. Stopping the coroutine by its handle is more direct and keeps ExitCountrySelectMenu's own logic as it is.

I also considered ignoring FlagSelect entirely while a transition is pending. I am not doing that. Whether a button's FlagSelect call runs before or after its OnFlagClick is up to how the scene wires the buttons. In the own stage, once OnFlagClick has started the exit, a guard inside FlagSelect could swallow the very pick that triggered it. FlagSelect stays exactly as it is. Only the starting of transitions is guarded.

Each handle has to be cleared when its coroutine ends. Both coroutines clear their own handle as the first statement after the wait. That ordering matters: HideMenu then turns off ParentObj, and ExitCountrySelectMenu turns off either ParentObj or its own object, and turning an object off stops its coroutines from resuming. The statements already running in the current step still finish, so putting the clear first guarantees it happens.

There is one more way the handles can go stale. When the object is disabled from outside, or when the own-stage exit toggles it, any other coroutine on it stops and leaves a handle that is set but no longer running. OnEnable already resets the per-visit state, so it now also sets both handles to null. The toggle inside ExitCountrySelectMenu reruns OnEnable while that exit is still executing, and clearing exitRoutine at that moment is correct, because the exit has already cleared it itself and is about to finish anyway.

Here is how the two examples behave with the change. In the GameMode 0 case, at 0.2 seconds Back stops the exit and clears exitRoutine. The hide then runs alone: ParentObj is turned off, BackButton is turned off, the panel goes back to -120, and IsOurCountrySelect stays true as OnBackClick left it. The next visit opens on "your country" with FLAGINDEX 0. In the GameMode 2 case, tapping a flag three times starts one exit, the other two taps start no exit, and the reshuffle is already prevented by isFlagSelected.

The paths that complete normally behave as before. A single own-stage tap still switches to the opponent stage after 0.5 seconds. A valid opponent pick still opens ProfileMenu and resets FLAGINDEX and the stage. Tapping the countryBackBtn with nothing pending still shows ModeSelectMenu and hides the picker after the delay.

A test should pin down the cancellation in both modes. In GameMode 0, call FlagSelect with one flag and OnFlagClick, tap Back, and wait past a second. Then assert that ModeSelectMenu is active, that ProfileMenu and ParentObj are inactive, and that the next enable shows yourCountryTitle. The same check under GameMode 2 should find ProfileMenu still inactive. A second test should tap Back twice and confirm that the menu hides once and ends cleanly. A third should pick a valid opponent twice within the delay and confirm that the exit happens once and ends with IsOurCountrySelect back to true.

@@ -35,6 +35,14 @@
 	private bool IsOurCountrySelect = true;
 	private bool isSelectTrue;
 	private bool isFlagSelected;
+	/// <summary>
+	/// The delayed exit that is waiting to run, if any. Only one may be pending, and Back stops it.
+	/// </summary>
+	private Coroutine exitRoutine;
+	/// <summary>
+	/// The delayed hide started by Back, if any. While it is pending no exit may start.
+	/// </summary>
+	private Coroutine hideRoutine;
 	public AudioClip ButtonClickSound;
 
 	private void Start ()
@@ -45,11 +53,11 @@
 	}
 	private void Update ()
 	{
-		// The flag is cleared right after the coroutine starts, so each opponent pick triggers
-		// only one exit.
+		// The flag is cleared as soon as it is read, so each opponent pick triggers at most one
+		// exit, and a pick made while another exit or the Back hide is pending is dropped.
 		if (isSelectTrue) {
-			StartCoroutine (ExitCountrySelectMenu (0.5f));
 			isSelectTrue = false;
+			StartExit ();
 		}
 		RaycastHit hit;
 		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -63,6 +71,10 @@
 	{
 		isSelectTrue = false;
 		isFlagSelected = false;
+		// Coroutines on this object stop whenever it is disabled, so any handle left from before
+		// no longer refers to a running transition.
+		exitRoutine = null;
+		hideRoutine = null;
 		// Recreated on every enable, so each visit starts with no flags marked and allows a new
 		// shuffle.
 		FlagIndexArray = new int[32];
@@ -75,13 +87,24 @@
 		BackButton.SetActive (true);
 		BackButton.GetComponent<Animation> ().Play ("BackButtonInAnim");
 	}
+	/// <summary>
+	/// Starts the delayed exit unless an exit or the Back hide is already pending, so repeated
+	/// picks cannot queue several exits and a pick cannot undo a Back.
+	/// </summary>
+	private void StartExit ()
+	{
+		if (exitRoutine != null || hideRoutine != null) {
+			return;
+		}
+		exitRoutine = StartCoroutine (ExitCountrySelectMenu (0.5f));
+	}
 	public void OnFlagClick ()
 	{
 		if (PlayerPrefs.GetInt ("GameMode") > 1) {
-			StartCoroutine (ExitCountrySelectMenu (0.5f));
+			StartExit ();
 		} else {
 			if (IsOurCountrySelect) {
-				StartCoroutine (ExitCountrySelectMenu (0.5f));
+				StartExit ();
 			} else {
 				// In the opponent stage the exit is started by isSelectTrue in Update instead.
 				PanelObj.transform.localPosition = new Vector3 (0, -120, 0);
@@ -90,6 +113,17 @@
 	}
 	public void OnBackClick ()
 	{
+		// A second Back during the out animation starts nothing more.
+		if (hideRoutine != null) {
+			return;
+		}
+		// A flag pick made just before Back must not fire its delayed exit afterwards and open
+		// the opponent stage or the profile menu next to the mode menu.
+		if (exitRoutine != null) {
+			StopCoroutine (exitRoutine);
+			exitRoutine = null;
+		}
+		isSelectTrue = false;
 		ModeSelectMenu.SetActive (true);
 		if (PlayerPrefs.GetInt ("mySound") > 0) {
 			GetComponent<AudioSource> ().PlayOneShot (ButtonClickSound);
@@ -98,12 +132,14 @@
 		PlayerPrefs.SetInt ("FLAGINDEX", 0);
 		IsOurCountrySelect = true;
 		BackButton.GetComponent<Animation> ().Play ("BackButtonOutAnim");
-		StartCoroutine (HideMenu (0.5f));
+		hideRoutine = StartCoroutine (HideMenu (0.5f));
 	}
 	private IEnumerator HideMenu (float timer)
 	{
 		// The delay lets BackButtonOutAnim play before the menu is hidden.
 		yield return new WaitForSeconds (timer);
+		// Cleared first, since hiding ParentObj can stop this coroutine from resuming again.
+		hideRoutine = null;
 		ParentObj.SetActive (false);
 		BackButton.SetActive (false);
 		PanelObj.transform.localPosition = new Vector3 (0, -120, 0);
@@ -202,6 +238,8 @@
 	private IEnumerator ExitCountrySelectMenu (float timer)
 	{
 		yield return new WaitForSeconds (timer);
+		// Cleared first, since the deactivations below stop coroutines on this object.
+		exitRoutine = null;
 		if (PlayerPrefs.GetInt ("GameMode") > 1) {
 			ParentObj.SetActive (false);
 			ProfileMenu.SetActive (true);
